The Turret pairing flow is tested only on its happy path (mouse and keyboard both paired) and with both pairs skipped. Nothing checks that pairing only one of the two devices writes the dongle's code into that device alone and reports it on the end page. Nothing covers a failed mouse or keyboard pairing on the Turret pages, or device detection on the Turret mouse and keyboard pages. These are the branches most likely to break when the Turret flow changes. Add cases for them, and make the failure cases prove that a pairing error box was actually shown and answered.

The suite drives the real pages through a devices file that the stubs reread on every call. Rewriting that file stands in for plugging and unplugging devices. The Turret product has three lines: the dongle carries the code A1B2C3D4, and the mouse and keyboard start at 00000000. `Turret_PairsTheMouseAndTheKeyboardWithTheDongle` walks the whole path. It opens the mouse page after the dongle page, clicks `buttonNext`, pumps until `labelupdatestatus` is visible, moves to the keyboard page, clicks `buttonNext` again and pumps until its caption reads "NEXT". It then checks that the file holds the dongle line unchanged, with both devices now ending in A1B2C3D4. `Turret_SkippingBothPairsNoDevice` covers the opposite end, where SKIP is pressed on both pages.

Between those two ends nothing is covered. A user who pairs only the mouse and skips the keyboard is the most ordinary partial case. So is one whose mouse is already paired and who only pairs the keyboard. I want to know that the file then holds exactly one rewritten device line and that `Common.Mousestatus` and `Common.KBstatus` say which device took the code. I also want the end page to name only the paired device. The Lancehead tests show the failure paths matter: an unplugged device makes pairing fail and pop a message box with Retry and Cancel. The Turret pages go through the same kind of flow, and no test touches it.

For the partial cases I write two tests. The mouse-only test pairs the mouse, presses NEXT to reach the keyboard page, and presses SKIP there. It expects `PageIndex.FormPairingEnd`, `Mousestatus` 1, `KBstatus` 0, and the file { "1532 0904 A1B2C3D4", "1532 0075 A1B2C3D4", "1532 023E 00000000" }. Today no test produces that state at all. The keyboard-only test is the mirror image: SKIP on the mouse page, pair on the keyboard page. It expects the mouse line to stay at 00000000 and the keyboard line to become "1532 023E A1B2C3D4".

On the end page I don't want to depend on which of `labeldev1` or `labeldev2` carries the one remaining name. That layout is a presentation detail, and the full test already pins it for the two-device case. Instead I collect the captions of the form's visible `Label` children. I assert that "Mouse" is among them and "Keyboard" is not, or the reverse. `Find` only looks at direct children, and the existing tests already read these labels through `Find`, so a scan of `form.Controls` sees the same labels.

The mouse-pair and keyboard-pair sequences would now be repeated in several tests, so I give each a small helper. The mouse helper clicks PAIR and pumps until `labelupdatestatus` is visible. The keyboard helper clicks and pumps until the caption reads "NEXT". Both first pump until `buttonNext` is enabled. When a page is opened directly at `PageIndex.PlugKb`, the listener may not have reported the keyboard yet, and `PerformClick` on a disabled button silently does nothing. That wait costs nothing when the button is already enabled. The existing full Turret test switches to these helpers, which keeps the steps identical and adds only the enabled wait.

The expected device lines "1532 0075 A1B2C3D4" and "1532 023E A1B2C3D4" are written out as literals in the full test and would appear in every new test. I name them next to the existing Turret constants and use them in the full test as well. The compared values are the same strings, so that assertion is neither loosened nor changed.

The failure cases need one piece the harness lacks. The Lancehead cancel branch clicks `buttonNext` with the mouse gone and then pumps until `cancel.Enabled`. If that button is never disabled during pairing, the pump returns at once. The following `Mousestatus` 0 check would then pass even if no failure box had ever appeared. For the Turret failure tests I want proof that a box was shown and answered. So the answerer timer counts the boxes it clicks, in a field that `SetUp` resets to 0. A second helper reports whether any modal form is still open.

A failure test can then pump until the count is above zero and no box is open. Only after that does it check the status, the page and the file. The count is reset only in `SetUp`, never inside `Answer`. `Answer` is called several times within one test, and a test should be able to read the total.

For the mouse-failure test with Retry, I copy the Lancehead pattern that already works. The answer rewrites the file with all three devices and clicks Retry only once `Common.mouseconn` is true. I call `Answer` before the click rather than after. That works whether the click shows the box synchronously or later from a timer, and the default Cancel answerer can never get to the box first. The test then pumps until the count is above zero. After that it waits until `labelupdatestatus` is visible and `Mousestatus` is 1. Waiting on the status, not only on visibility, keeps a label that shows a failure message from ending the pump early. It then expects "Pairing successful" and the mouse line rewritten.

For the mouse failure with Cancel, the file is { dongle, keyboard } when PAIR is clicked. After the box is answered and gone, and SKIP is enabled again, I expect the following:

- `Mousestatus` is still 0.
- The page is still open.
- The file is still exactly { "1532 0904 A1B2C3D4", "1532 023E 00000000" }, because a failed pair writes nothing.
- SKIP still leads to `PageIndex.PlugKb`.

The keyboard failure with Cancel is the same shape on the keyboard page. The file is { dongle, mouse }, `KBstatus` stays 0, the caption does not turn into "NEXT", and SKIP leads to `FormPairingEnd`.

For Retry I use only the mouse. The only connection flag the harness can observe besides the dongle is `Common.mouseconn`. For the keyboard there is no flag to wait on, so a keyboard Retry test would rely on timing. I would rather leave it out than add a flaky case.

Detection on the Turret pages gets its own test, modelled on `PlugDetection_FlipsTheInstructionAndNext`. The mouse page opened with only the dongle and keyboard keeps PAIR disabled, and plugging the mouse enables it. The keyboard page opened with only the dongle also keeps PAIR disabled and shows SKIP on `buttonCancel`, as the comment in the skipping test says Turret pages do. Plugging the keyboard enables PAIR. Unplugging it again, while leaving the mouse in, disables PAIR, which shows that the keyboard page listens for the keyboard and not just for any device.

The edge cases I guard against all come from the asynchronous listener. A device removed just before a click must not already have disabled the button. So in every failure test I rewrite the file and click with no pumping in between, exactly as the Lancehead branch does. Nothing else in the tests changes: the existing assertions keep their values, and the class-wide `Timeout(60000)` together with the 10-second pumps still bound every new wait.

@@ -20,8 +20,15 @@
         /// </summary>
         const string LanceheadDongle = "1532 006F 00000000", LanceheadMouse = "1532 0070 1A2B3C4D";
         const string TurretDongle = "1532 0904 A1B2C3D4", TurretMouse = "1532 0075 00000000", TurretKb = "1532 023E 00000000";
+        /// <summary>
+        /// The Turret mouse and keyboard lines once each has taken the dongle's code.
+        /// </summary>
+        const string TurretMousePaired = "1532 0075 A1B2C3D4", TurretKbPaired = "1532 023E A1B2C3D4";
         string devicesFile;
         System.Windows.Forms.Timer answerer;
+        // Counts the boxes the answerer has clicked, so a test can tell that a failed pair was
+        // really reported and answered.
+        int answered;
 
         [SetUp]
         public void SetUp()
@@ -33,6 +40,7 @@
             // Common is static and outlives each test, so its pairing state is reset here.
             Common.Mousestatus = Common.KBstatus = 0;
             Common.dongleconn = Common.mouseconn = Common.iskbpairing = false;
+            answered = 0;
             // Cancels any modal box by default so none can block the test.
             Answer(DialogResult.Cancel, () => true);
         }
@@ -100,6 +108,36 @@
         static void Click(Form form, string button)
         {
             ((Button)Find(form, button)).PerformClick();
+        }
+
+        //True once no message box is open
+        static bool NoBox()
+        {
+            return !Application.OpenForms.Cast<Form>().Any(form => form.Modal);
+        }
+
+        //Clicks PAIR on the Turret mouse page and waits for the result
+        static void PairTurretMouse(Form form)
+        {
+            // PerformClick does nothing on a disabled button, so the listener must have seen the
+            // mouse first.
+            Pump(() => Find(form, "buttonNext").Enabled);
+            Click(form, "buttonNext");
+            Pump(() => Find(form, "labelupdatestatus").Visible);
+        }
+
+        //Clicks PAIR on the Turret keyboard page and waits until NEXT is offered
+        static void PairTurretKb(Form form)
+        {
+            Pump(() => Find(form, "buttonNext").Enabled);
+            Click(form, "buttonNext");
+            Pump(() => Find(form, "buttonNext").Text == "NEXT");
+        }
+
+        //The captions of the form's visible labels, wherever the page puts them
+        static string[] VisibleLabels(Form form)
+        {
+            return form.Controls.OfType<Label>().Where(label => label.Visible).Select(label => label.Text).ToArray();
         }
 
         //Answers each message box when ready() says so; after 10 s, with Cancel
@@ -115,7 +153,10 @@
                 bool late = DateTime.Now > end;
                 // Picks the button whose caption is the DialogResult's name, e.g. "Retry".
                 if (box != null && (late || ready()))
+                {
                     box.Controls.OfType<Button>().First(button => button.Text == (late ? DialogResult.Cancel : answer).ToString()).PerformClick();
+                    answered++;
+                }
             };
             answerer.Start();
         }
@@ -182,6 +223,30 @@
         }
 
         [Test]
+        public void Turret_PlugDetectionOnTheMouseAndKeyboardPages()
+        {
+            Devices(TurretDongle, TurretKb);
+            Form form = Open("TurretForXboxOne.txt", PageIndex.PlugMouse);
+            Control pair = Find(form, "buttonNext");
+            // A keyboard alone does not enable PAIR on the mouse page.
+            Assert.IsFalse(pair.Enabled);
+            Devices(TurretDongle, TurretMouse, TurretKb);
+            Pump(() => pair.Enabled);
+            form.Close();
+
+            Devices(TurretDongle);
+            form = Open("TurretForXboxOne.txt", PageIndex.PlugKb);
+            pair = Find(form, "buttonNext");
+            Assert.IsFalse(pair.Enabled);
+            Assert.AreEqual("SKIP", Find(form, "buttonCancel").Text);
+            Devices(TurretDongle, TurretKb);
+            Pump(() => pair.Enabled);
+            // Unplugging the keyboard disables PAIR again, even with the mouse plugged in.
+            Devices(TurretDongle, TurretMouse);
+            Pump(() => !pair.Enabled);
+        }
+
+        [Test]
         public void PairMouse_WritesTheMouseMidCodeIntoTheDongle()
         {
             Devices(LanceheadDongle, LanceheadMouse);
@@ -253,25 +318,80 @@
         }
 
         [Test]
+        public void Turret_MousePairingFails_RetryPairsOnceTheMouseIsBack()
+        {
+            Devices(TurretDongle, TurretMouse, TurretKb);
+            Form form = OpenAfterDongle("TurretForXboxOne.txt");
+            // The mouse is gone when pairing starts; the answer puts it back and clicks Retry only
+            // once the listener has seen it.
+            Answer(DialogResult.Retry, () => { Devices(TurretDongle, TurretMouse, TurretKb); return Common.mouseconn; });
+            Devices(TurretDongle, TurretKb);
+            Click(form, "buttonNext");
+            Pump(() => answered > 0);
+            Pump(() => Find(form, "labelupdatestatus").Visible && Common.Mousestatus == 1);
+            Assert.AreEqual("Pairing successful", Find(form, "labelupdatestatus").Text);
+            Assert.AreEqual(new[] { TurretDongle, TurretMousePaired, TurretKb }, File.ReadAllLines(devicesFile));
+        }
+
+        [Test]
+        public void Turret_MousePairingFails_CancelLeavesItUnpaired()
+        {
+            Devices(TurretDongle, TurretMouse, TurretKb);
+            Form form = OpenAfterDongle("TurretForXboxOne.txt");
+            Control skip = Find(form, "buttonCancel");
+            Answer(DialogResult.Cancel, () => true);
+            Devices(TurretDongle, TurretKb);
+            Click(form, "buttonNext");
+            // Waits for the box to be answered and gone, so the failure has really happened.
+            Pump(() => answered > 0 && NoBox());
+            Pump(() => skip.Enabled);
+            Assert.AreEqual(0, Common.Mousestatus);
+            Assert.IsFalse(form.IsDisposed);
+            // A failed pair writes nothing.
+            Assert.AreEqual(new[] { TurretDongle, TurretKb }, File.ReadAllLines(devicesFile));
+            // SKIP still moves on to the keyboard.
+            Click(form, "buttonCancel");
+            Assert.AreEqual(PageIndex.PlugKb, Common.NextPage);
+        }
+
+        [Test]
+        public void Turret_KeyboardPairingFails_CancelLeavesItUnpaired()
+        {
+            Devices(TurretDongle, TurretMouse, TurretKb);
+            Form form = Open("TurretForXboxOne.txt", PageIndex.PlugKb);
+            Control pair = Find(form, "buttonNext"), skip = Find(form, "buttonCancel");
+            Pump(() => pair.Enabled);
+            Answer(DialogResult.Cancel, () => true);
+            Devices(TurretDongle, TurretMouse);
+            Click(form, "buttonNext");
+            Pump(() => answered > 0 && NoBox());
+            Pump(() => skip.Enabled);
+            Assert.AreEqual(0, Common.KBstatus);
+            Assert.AreNotEqual("NEXT", pair.Text);
+            Assert.IsFalse(form.IsDisposed);
+            Assert.AreEqual(new[] { TurretDongle, TurretMouse }, File.ReadAllLines(devicesFile));
+            Click(form, "buttonCancel");
+            Assert.AreEqual(PageIndex.FormPairingEnd, Common.NextPage);
+        }
+
+        [Test]
         public void Turret_PairsTheMouseAndTheKeyboardWithTheDongle()
         {
             Devices(TurretDongle, TurretMouse, TurretKb);
             Form form = OpenAfterDongle("TurretForXboxOne.txt");
             Assert.AreEqual("SKIP", Find(form, "buttonCancel").Text);
-            Click(form, "buttonNext");
-            Pump(() => Find(form, "labelupdatestatus").Visible);
+            PairTurretMouse(form);
             Assert.AreEqual("Pairing successful", Find(form, "labelupdatestatus").Text);
             Assert.AreEqual("Click NEXT to pair the keyboard.", Find(form, "labeldevstatus1").Text);
             Click(form, "buttonNext");
             Assert.AreEqual(PageIndex.PlugKb, Common.NextPage);
 
             form = Open("TurretForXboxOne.txt", Common.NextPage);
-            Click(form, "buttonNext");
-            Pump(() => Find(form, "buttonNext").Text == "NEXT");
+            PairTurretKb(form);
             Click(form, "buttonNext");
             Assert.AreEqual(PageIndex.FormPairingEnd, Common.NextPage);
             // The dongle line is unchanged; both devices take its code.
-            Assert.AreEqual(new[] { TurretDongle, "1532 0075 A1B2C3D4", "1532 023E A1B2C3D4" }, File.ReadAllLines(devicesFile));
+            Assert.AreEqual(new[] { TurretDongle, TurretMousePaired, TurretKbPaired }, File.ReadAllLines(devicesFile));
 
             form = Open("TurretForXboxOne.txt", Common.NextPage);
             Assert.AreEqual("Finished", Find(form, "labelupdatefinish").Text);
@@ -298,6 +418,52 @@
             Assert.IsFalse(Find(form, "labeldev1").Visible);
             Click(form, "buttonClose");
             Assert.AreEqual(PageIndex.Close, Common.NextPage);
+        }
+
+        [Test]
+        public void Turret_PairingOnlyTheMouseLeavesTheKeyboardUnpaired()
+        {
+            Devices(TurretDongle, TurretMouse, TurretKb);
+            Form form = OpenAfterDongle("TurretForXboxOne.txt");
+            PairTurretMouse(form);
+            Click(form, "buttonNext");
+            Assert.AreEqual(PageIndex.PlugKb, Common.NextPage);
+            form = Open("TurretForXboxOne.txt", Common.NextPage);
+            // SKIP on the keyboard page after a paired mouse.
+            Click(form, "buttonCancel");
+            Assert.AreEqual(PageIndex.FormPairingEnd, Common.NextPage);
+            Assert.AreEqual(1, Common.Mousestatus);
+            Assert.AreEqual(0, Common.KBstatus);
+            // Only the mouse takes the dongle's code.
+            Assert.AreEqual(new[] { TurretDongle, TurretMousePaired, TurretKb }, File.ReadAllLines(devicesFile));
+
+            form = Open("TurretForXboxOne.txt", Common.NextPage);
+            string[] shown = VisibleLabels(form);
+            CollectionAssert.Contains(shown, "Mouse");
+            CollectionAssert.DoesNotContain(shown, "Keyboard");
+        }
+
+        [Test]
+        public void Turret_PairingOnlyTheKeyboardLeavesTheMouseUnpaired()
+        {
+            Devices(TurretDongle, TurretMouse, TurretKb);
+            Form form = OpenAfterDongle("TurretForXboxOne.txt");
+            // SKIP on the mouse page, then pair the keyboard.
+            Click(form, "buttonCancel");
+            Assert.AreEqual(PageIndex.PlugKb, Common.NextPage);
+            form = Open("TurretForXboxOne.txt", Common.NextPage);
+            PairTurretKb(form);
+            Click(form, "buttonNext");
+            Assert.AreEqual(PageIndex.FormPairingEnd, Common.NextPage);
+            Assert.AreEqual(0, Common.Mousestatus);
+            Assert.AreEqual(1, Common.KBstatus);
+            // Only the keyboard takes the dongle's code.
+            Assert.AreEqual(new[] { TurretDongle, TurretMouse, TurretKbPaired }, File.ReadAllLines(devicesFile));
+
+            form = Open("TurretForXboxOne.txt", Common.NextPage);
+            string[] shown = VisibleLabels(form);
+            CollectionAssert.Contains(shown, "Keyboard");
+            CollectionAssert.DoesNotContain(shown, "Mouse");
         }
 
         [Test]
